When something goes wrong with the student register, nothing records what happened. A `students.bin` that cannot be read stops the program with no trace of the cause. An import reports only how many rows it skipped, not which rows or why. Birth dates that cannot be read quietly become blank. Batch deletes and adds leave no record either.

I want a running log in the data folder that records loads, saves, imports and batch changes. It should give row numbers and reasons, but not names or birth dates. When an import skips rows or cannot read dates, its closing message should point to that log.

Today the form has no diagnostics at all. `refreshDataSource(true)` runs from the constructor, opens `students.bin` if it exists and casts whatever `f.Deserialize(s)` returns to a `student` array. If the file is damaged, or holds something that is not a student array, the exception escapes the constructor. The stream is never closed, and nobody learns the file size or the exception type. The save path has the same gap. `FileMode.Create` truncates the file before `f.Serialize` runs, so a failure part way leaves a shortened file and no record of how many students were meant to be written.

The import is where a user most needs answers. Rows are skipped when either name is empty or `short.TryParse(cell(4), out grade)` fails. The only feedback is the `skipped` counter in the closing message box, so a user who sees "3 rows skipped" has no way to find which three. Birth dates are worse. When `double.TryParse` fails and `DateTime.TryParse` also fails, `dob` stays `DateTime.MinValue` and the details pane later shows it as blank, with no sign that anything was lost. Batch deletes call `students.RemoveAll(selection.Contains)` and throw away its return value, so a selection that matched fewer objects than expected goes unnoticed.

I want one small private helper that appends a time-stamped line to a log file in `data_directory`, the same folder as `students.bin`. The file name is exposed through a read-only property. It is a property because a field initializer cannot refer to `data_directory`. The helper creates the directory first and swallows `IOException` and `UnauthorizedAccessException`. Logging must never be the thing that breaks a load, save or import; a log that cannot be written is simply skipped. I considered showing more message boxes instead of a file. But the load failure happens in the constructor, and per-row reasons for a large import would mean a dialog per row, so a file is the only thing that scales.

I keep the log free of personal details on purpose. It gets counts, paths, row numbers, exception types and messages, and for a bad grade the grade text, which is needed to see why it failed. It never gets first or last names. For an unreadable birth date it records that the cell could not be read, not what was in it. The log sits in the user's documents folder and may outlive the data, so I would rather make the user open the spreadsheet at the given row.

In `refreshDataSource` the deserialize call goes into a try/catch. The catch logs the path, `s.Length`, the exception type name and its message, then closes the stream and rethrows with a bare `throw`. Loading behaves exactly as before: the same exception propagates with its original stack. The only difference is that the file handle is released. A successful load logs the count, and the missing-file branch gains an else that logs it is starting empty. The save side gets the same treatment. On failure it logs the count it was trying to write and notes that the file may now be partial, because `FileMode.Create` already truncated it. On success it logs the count saved.

One side effect matters for anyone constructing the form. The missing-file branch used to touch nothing on disk; now the log helper creates the data folder and writes one line, even when no `students.bin` exists. The tests construct `frmMain` directly, so they will leave a log line each time. That is harmless but worth knowing. Nothing about `students.bin` itself changes: same path, same mode, same serialized array.

For the import I add a `row_number` counter, incremented as the first statement in the loop body. It counts from 1 over the rows the import form hands over, which is the most honest number this method can give. Whether that matches a spreadsheet row depends on whether the import form drops a header, which I would still have to check. The start of the import logs the mapping as a comma-separated list of column numbers, slot by slot, so a wrong mapping can be spotted afterwards. I build that list with `mapping.Select(m => m.ToString()).ToArray()` rather than passing the int array to `String.Join` directly. That keeps overload resolution plain and uses only LINQ, which the file already imports.

When a row is skipped, the log names the first check that failed, in the same order as the condition. It reports first name empty, then last name empty, then the grade column unmapped (`mapping[4] == -1`), and otherwise the grade text in quotes as something that cannot be read as a number. Take a row with first name "Ann", last name "Lee" and grade cell "Grade 7", as the third row. Today it increments `skipped` and disappears. With the change the log gets "Import row 3 skipped: grade "Grade 7" cannot be read as a number." and the count still rises by one. A row with an empty first name reports only the first-name reason, even if its grade is also bad, which keeps one line per row.

For birth dates, the bare `DateTime.TryParse` becomes the condition of an else-if: `!DateTime.TryParse(cell(2), out dob) && !String.IsNullOrEmpty(cell(2))`. `TryParse` is the first operand, so it always runs and `dob` stays definitely assigned on every path. The body runs only when there was text and it could not be parsed. It increments `unread_dates` and logs the row. An empty or unmapped date cell is not reported, since leaving it unknown is then the intended outcome rather than a loss. A cell like "31/31/2010" in row 5 today gives `DateTime.MinValue` silently. With the change it still does, and the student is still imported, but the log says row 5's date of birth could not be read. A plain number such as 12 still goes through `FromOADate` as before and is not counted.

The closing summary keeps its first sentence word for word, "{0} students imported, {1} rows skipped." A clean import, with nothing skipped and no unreadable dates, shows exactly the old message. Only when `unread_dates` is above zero does it add how many dates could not be read. Only when either count is above zero does it add the full log path. A finish line with all three counts is written to the log before `refreshDataSource(false)`, so the save that follows appears after it in the log.

For the batch handlers, the delete logs how many of the selected students `RemoveAll` actually removed against `selection.Count`. The gap between those two numbers is the diagnostic, since matching is by reference. The import counts, before `AddRange`, how many of the selection are already in `students` by reference, using `selection.Count(students.Contains)`. It then logs the number added, that overlap and the new total. A non-zero overlap means the same student objects now sit in the list twice, which would otherwise only show up as duplicate lines in the list box.

A test should pin down that a clean import still yields the exact old message, and that a skipped row adds the log path to it. It should check that the log line for a bad grade names the row number and quotes the grade. Loading a deliberately corrupt `students.bin` should still throw from the constructor and leave a "Could not read" line in the log. Finally, no log line should contain a student's first or last name after an import.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// The log sits next to students.bin.
+        /// </summary>
+        private string log_path { get { return data_directory + "studentinfo.log"; } }
+
+        /// <summary>
+        /// Appends a time-stamped line to the log. Only counts, row numbers, paths and errors are
+        /// written, never names, birth dates or contact details. A log that cannot be written is
+        /// ignored, so logging never stops the work it describes.
+        /// </summary>
+        private void write_log(string message)
+        {
+            try
+            {
+                Directory.CreateDirectory(data_directory);
+                File.AppendAllText(log_path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Reads the students from the data file, or writes them to it, then shows them again.
         /// </summary>
         private void refreshDataSource(bool open_file)
@@ -53,8 +74,24 @@
                 if (File.Exists(path))
                 {
                     Stream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    students.AddRange((student[])f.Deserialize(s));
+                    try
+                    {
+                        students.AddRange((student[])f.Deserialize(s));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown: a damaged file still stops loading as before, but
+                        // the log keeps the cause and the file size.
+                        write_log(String.Format("Could not read {0} ({1} bytes): {2}: {3}", path, s.Length, ex.GetType().Name, ex.Message));
+                        s.Close();
+                        throw;
+                    }
                     s.Close();
+                    write_log(String.Format("Loaded {0} students from {1}.", students.Count, path));
+                }
+                else
+                {
+                    write_log(String.Format("No file at {0}, starting with no students.", path));
                 }
             }
             else
@@ -62,8 +99,19 @@
                 Directory.CreateDirectory(data_directory);
                 // FileMode.Create replaces the whole file on every save.
                 Stream s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                f.Serialize(s, students.ToArray());
+                try
+                {
+                    f.Serialize(s, students.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // The file was truncated on opening, so it may now hold only part of the list.
+                    write_log(String.Format("Could not save {0} students to {1}, the file may be incomplete: {2}: {3}", students.Count, path, ex.GetType().Name, ex.Message));
+                    s.Close();
+                    throw;
+                }
                 s.Close();
+                write_log(String.Format("Saved {0} students to {1}.", students.Count, path));
             }
 
             // Example: grade 7 class "B" sorts before grade 7 class "C", which sorts before any
@@ -183,10 +231,13 @@
         private void import_done(object sender, int[] mapping)
         {
             frm_import import = (frm_import)sender;
-            int imported = 0, skipped = 0;
+            int imported = 0, skipped = 0, unread_dates = 0, row_number = 0;
+            write_log("Import started, column for each slot: " + String.Join(",", mapping.Select(m => m.ToString()).ToArray()));
             // Each row is a string array of cells from the import form.
             foreach (string[] row in import.data)
             {
+                // Counted from 1 over the rows handed over by the import form.
+                row_number++;
                 // mapping[slot] is the column for slot 0 to 13, in field order, or -1 if unmapped;
                 // with mapping[4] = 2, grade comes from column 2.
                 Func<int, string> cell = slot => mapping[slot] == -1 ? null : row[mapping[slot]];
@@ -195,6 +246,12 @@
                 // "Grade 7" or an unmapped grade.
                 if (String.IsNullOrEmpty(cell(0)) || String.IsNullOrEmpty(cell(1)) || !short.TryParse(cell(4), out grade))
                 {
+                    // The first failing check is named; the grade text is logged, names never are.
+                    write_log(String.Format("Import row {0} skipped: {1}.", row_number,
+                        String.IsNullOrEmpty(cell(0)) ? "first name is empty"
+                        : String.IsNullOrEmpty(cell(1)) ? "last name is empty"
+                        : mapping[4] == -1 ? "grade column is not mapped"
+                        : String.Format("grade \"{0}\" cannot be read as a number", cell(4))));
                     skipped++;
                     continue;
                 }
@@ -206,8 +263,12 @@
                 // both parses fail dob stays DateTime.MinValue.
                 if (double.TryParse(cell(2), out serial))
                     dob = DateTime.FromOADate(serial);
-                else
-                    DateTime.TryParse(cell(2), out dob);
+                else if (!DateTime.TryParse(cell(2), out dob) && !String.IsNullOrEmpty(cell(2)))
+                {
+                    // Only the fact is logged, not the cell, since it holds the student's birth date.
+                    unread_dates++;
+                    write_log(String.Format("Import row {0}: date of birth could not be read and is left unknown.", row_number));
+                }
 
                 // Gender keeps only the first character, upper-cased, and a blank cell gives a
                 // space.
@@ -232,9 +293,17 @@
             }
 
             // Saved once after all rows, then the import form is closed from inside its own event.
+            write_log(String.Format("Import finished: {0} imported, {1} skipped, {2} with an unreadable date of birth.", imported, skipped, unread_dates));
             refreshDataSource(false);
             import.Close();
-            MessageBox.Show(String.Format("{0} students imported, {1} rows skipped.", imported, skipped), "Import Complete");
+            string summary = String.Format("{0} students imported, {1} rows skipped.", imported, skipped);
+            // Only when something went wrong does the message name the unreadable dates and point
+            // to the log, so a clean import reads exactly as before.
+            if (unread_dates > 0)
+                summary += String.Format(" {0} dates of birth could not be read.", unread_dates);
+            if (skipped > 0 || unread_dates > 0)
+                summary += " Details are in " + log_path;
+            MessageBox.Show(summary, "Import Complete");
         }
 
         private void btn_batch_Click(object sender, EventArgs e)
@@ -251,14 +320,19 @@
         private void batch_delete_selection(object sender, List<student> selection)
         {
             // Contains matches by reference, since student does not override Equals.
-            students.RemoveAll(selection.Contains);
+            int removed = students.RemoveAll(selection.Contains);
+            // Fewer removed than selected points to selected objects that were not in this list.
+            write_log(String.Format("Batch delete removed {0} of {1} selected students.", removed, selection.Count));
             refreshDataSource(false);
         }
 
         private void batch_import_selection(object sender, List<student> selection)
         {
-            // The added students are saved and then sorted into place.
+            // The added students are saved and then sorted into place. Any that are already in
+            // the list by reference will appear twice, so they are counted for the log.
+            int already = selection.Count(students.Contains);
             students.AddRange(selection);
+            write_log(String.Format("Batch import added {0} students ({1} already in the list), {2} in total.", selection.Count, already, students.Count));
             refreshDataSource(false);
         }
 
